A Pull registration can only be turned into a brand-new `DetailSetting`. Code that already holds one, with other members filled in, has no way to put the current server and Pull function into it without copying fields by hand or losing the rest.

Make it possible to write a registration's server and Pull function into a `DetailSetting` the caller supplies. Everything else in that object must stay as it was, and missing levels on the way to the two values must be created. A null target should be rejected clearly, and a conversion that fails must leave the target untouched. `ToDetailSetting` must keep returning what it returns today.

`ToDetailSetting` is the only conversion here, and it always starts from `new DetailSetting()`. It then assigns a new `PullPrint`, a new `OpenAPIProtocolSetting` inside it, the converted server as `PrimarySetting` and the converted Pull function as `PullFunction`. As its own comment says, every other member keeps what a new `DetailSetting` has. That suits a first registration, but not a caller who starts from an object that already carries something.

Such a caller has two poor choices today. It can take the fresh object and copy its own members across, which means knowing every member of `DetailSetting`. Or it can take `PullPrint` from the fresh object and hang it on its own, which discards whatever its own `PullPrint` or `OpenAPIProtocolSetting` held besides the two values. The knowledge of where the server and the Pull function belong sits in this class, so the merge belongs here too.

I want a second public method, `ApplyToDetailSetting`, that takes the target as a parameter and writes just those two values. I considered an overload of `ToDetailSetting` with a parameter, but that name promises a conversion that yields an object, while this one modifies something the caller owns. A separate name and a void return make that plain. I also considered a shallow copy of the target with the values replaced, but that again needs the full member list, which is exactly the burden I want to avoid.

The granularity is the main decision. `PrimarySetting` and `PullFunction` are each replaced as a whole, because `ToPrimarySetting` and `ToPullFunction` each deliver a complete value and this class has no notion of a half-specified server. Above them nothing is replaced: an existing `PullPrint` and an existing `OpenAPIProtocolSetting` are kept as the same objects, and a new one is made only where the reference is null.

Take a target whose `PullPrint` is an object P with an `OpenAPIProtocolSetting` Q. Today the nearest thing is the result of `ToDetailSetting`, where both levels are new objects and anything else in P and Q is absent. With the new method the target still refers to P, and P still refers to Q; only Q's `PrimarySetting` and P's `PullFunction` differ. For a target whose `PullPrint` is null, both levels are created and then filled, so the two values end up in the same positions `ToDetailSetting` puts them.

Failure needs care because the target belongs to the caller. Either setting can be replaced by null through its property, and the conversion then throws. Suppose the Pull function setting is null and the server setting is fine. If I wrote the server first and converted the Pull function afterwards, the exception would leave the caller with a new server and an old Pull function. So I convert both into locals before touching the target. The null reference exception still comes out, but the object is as it was. A null target gets an `ArgumentNullException` naming the parameter before any conversion runs, which is why `System` has to be imported.

`ToDetailSetting` should share the writing step, so that the position of the two values is stated once. I keep its explicit creation of `PullPrint` and `OpenAPIProtocolSetting`, though. The new method would create them if they were null, but I would have to check whether the library's constructors ever prefill these members. Assigning fresh ones, as happens now, makes that question irrelevant and keeps the result the same. The server is still converted before the Pull function, so with both settings null the first failure comes from the same call as before.

The comments need to follow. The file header describes only the conversion to a new object, and the note above the fields says that a null setting makes `ToDetailSetting` throw; that now holds for both methods. I use `var` for the two converted values, because their types are whatever the two conversion methods return and spelling them out adds nothing.

Tests should pin four things. A populated target keeps the identity of its `PullPrint` and `OpenAPIProtocolSetting`, and its unrelated members keep their values. An empty target receives both levels and both values. With `PullFunctionSetting` set to null, the call throws and the target's earlier `PrimarySetting` is still the same reference. A null target gives `ArgumentNullException`. One further check on `ToDetailSetting` is worthwhile: two calls must return distinct objects with distinct `PullPrint` branches, since sharing the writing step must not lead to sharing the result.

@@ -2,8 +2,11 @@
  * Application setting for a Pull registration. It adds a server setting and a Pull function
  * setting to the base registration data. ToDetailSetting builds a new DetailSetting whose
  * PullPrint branch carries the server as the primary protocol setting together with the converted
- * Pull function. The version string gets "Pull " in front.
+ * Pull function. ApplyToDetailSetting writes the same two values into a DetailSetting the caller
+ * already holds and leaves everything else in it as it is. The version string gets "Pull " in
+ * front.
  */
+using System;
 using System.Text;
 using KONICAMINOLTA.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS;
 
@@ -15,8 +18,9 @@
     public class PullApplicationSetting : ApplicationSetting
     {
         /// <summary>
-        /// Created in the constructor but replaceable through the properties. ToDetailSetting reads
-        /// whichever objects are current, so setting either one to null makes it throw.
+        /// Created in the constructor but replaceable through the properties. ToDetailSetting and
+        /// ApplyToDetailSetting read whichever objects are current, so setting either one to null
+        /// makes both methods throw.
         /// </summary>
         private ServerSetting m_ServerSetting;
         private PullFunctionSetting m_PullFunctionSetting;
@@ -48,13 +52,11 @@
             // Only PullPrint is filled in; every other member keeps what a new DetailSetting has.
             DetailSetting detailSetting = new DetailSetting();
 
-            // サーバ設定
+            // Both levels are always created here, whatever a new DetailSetting starts with.
             detailSetting.PullPrint = new PullPrint();
             detailSetting.PullPrint.OpenAPIProtocolSetting = new OpenAPIProtocolSetting();
-            detailSetting.PullPrint.OpenAPIProtocolSetting.PrimarySetting = this.m_ServerSetting.ToPrimarySetting();
 
-            // Pull機能
-            detailSetting.PullPrint.PullFunction = m_PullFunctionSetting.ToPullFunction();
+            this.ApplyToDetailSetting(detailSetting);
 
             return detailSetting;
         }
@@ -72,6 +74,43 @@
             return strBuilder.ToString();
         }
 
+        /// <summary>
+        /// ローカル保持データを既存のDetailSettingに反映する
+        /// </summary>
+        /// <remarks>
+        /// Only PrimarySetting and PullFunction are replaced, each as a whole. All other members of
+        /// the DetailSetting, its PullPrint and its OpenAPIProtocolSetting stay as they are.
+        /// </remarks>
+        /// <param name="detailSetting">反映先のDetailSettingオブジェクト</param>
+        /// <exception cref="ArgumentNullException">detailSettingがnullの場合</exception>
+        public void ApplyToDetailSetting(DetailSetting detailSetting)
+        {
+            if (detailSetting == null)
+            {
+                throw new ArgumentNullException("detailSetting");
+            }
+
+            // Convert both before touching the target, so a failing conversion leaves it unchanged.
+            var primarySetting = this.m_ServerSetting.ToPrimarySetting();
+            var pullFunction = this.m_PullFunctionSetting.ToPullFunction();
+
+            // Create only the levels the target does not have yet.
+            if (detailSetting.PullPrint == null)
+            {
+                detailSetting.PullPrint = new PullPrint();
+            }
+            if (detailSetting.PullPrint.OpenAPIProtocolSetting == null)
+            {
+                detailSetting.PullPrint.OpenAPIProtocolSetting = new OpenAPIProtocolSetting();
+            }
+
+            // サーバ設定
+            detailSetting.PullPrint.OpenAPIProtocolSetting.PrimarySetting = primarySetting;
+
+            // Pull機能
+            detailSetting.PullPrint.PullFunction = pullFunction;
+        }
+
 
         /// <summary>サーバ設定</summary>
         public ServerSetting ServerSetting { get { return this.m_ServerSetting; } set { this.m_ServerSetting = value; } }
